The two ai21 tests each track the vehicle file and its order data (the "_calvalia.xml" beside it) in their own way. One glues suffixes onto a bare path and deletes exactly two files in a try/finally. The other takes ".xml" out of the full path with a string replace and deletes by a hand-written glob. Checks and cleanup therefore read differently for the same pair of files, and the replace would also hit any ".xml" in a directory name. Both tests should name these files one way and clean them up in one way, with unchanged assertions.

Both tests work with the same two kinds of file: a vehicle of the link, stored under its 車両番号 with ".xml", and the link's order data beside it under the same name with "_calvalia.xml". The way each test gets to those paths differs, and neither way is pleasant to read.

The order test keeps a suffix-less path, `file`, built with Path.Combine from BeforeExCarDataPath and "品川　　 300 あ 1234". Every use adds a suffix by concatenation: `file + ".xml"` to read the vehicle and `file + "_calvalia.xml"` to wait for and read the order data. A finally block then deletes those two concatenations again. For that input the vehicle is …\品川　　 300 あ 1234.xml and the order data is …\品川　　 300 あ 1234_calvalia.xml, but a reader only sees this by putting the pieces together.

The result-menu test starts from `after`, the full path of the vehicle in AfterExCarDataPath. It finds the order data with `after.Replace(".xml", "_calvalia.xml")`. That replace works on the whole path, so a directory whose name holds ".xml" would be rewritten too, and the intent ("the file beside it") is hidden behind a string trick. Its cleanup is different again. A nested foreach over both directories deletes everything that matches the literal glob "横浜*1357*", a pattern written out by hand and kept apart from the number set on the car a few lines above.

So the awkward idiom is the manual try/finally with ad hoc path strings, done two ways. The clearer C# idiom for "these files exist for the length of this block and are gone afterwards" is a disposable scope in a using statement. If that scope also knows how to name the vehicle and its order data in a given directory, the assertions state what they mean.

I add a small private nested class, Ai21VehicleFiles, to the partial ProgramTests. It takes the vehicle's number (the file name without ".xml") and the directories to clean. It offers Vehicle(dir) and Order(dir), which build the two paths with Path.Combine, and its Dispose deletes every file in those directories whose name starts with the number. It is nested and private, so nothing outside this test class can depend on it. The constructor, WithAi21 and the test method names stay as they are, so the fixture-based constructor and the other partial parts are untouched.

I considered a single helper method that maps a vehicle path to its order-data path with GetDirectoryName and GetFileNameWithoutExtension. That would fix the replace, but it leaves two cleanup styles and two finally blocks. I also considered keeping the exact two-file deletion for both tests. The result-send test, though, deliberately cleans by pattern in both 検査中 and 検査後. A result send probably writes or moves the vehicle's files, and limiting that cleanup to two named files could leave leftovers for later tests. A prefix glob keeps the breadth of the present cleanup and derives it from the number instead of retyping it.

For the result-send test the number comes from Path.GetFileNameWithoutExtension(car.GetFilePath()). The present code already takes Path.GetFileName of that same path to build `after`, and the replace of ".xml" shows the name ends in ".xml". For the number set with "横浜　　 500 さ 1357.xml" the number is "横浜　　 500 さ 1357". Vehicle(AfterExCarDataPath) is then the same path as today's `after`, and Order(AfterExCarDataPath) is …\横浜　　 500 さ 1357_calvalia.xml, which is what the replace gives today when no directory contains ".xml". The cleanup pattern becomes "横浜　　 500 さ 1357*" instead of "横浜*1357*". Both match the vehicle and its order data in both directories. The new one cannot catch an unrelated file that merely has 横浜 and 1357 somewhere in its name.

Ordering matters there. Today the car and its ai21TempData are serialized before the try begins, so a failure while writing them skips the cleanup. I keep those two Serialize calls ahead of the using and open the scope where the try opened. GetFilePath is then called after Serialize, as it is today. The WithAi21 call and its lambda move into the using body with the same indentation the try body had.

For the order test the scope covers only BeforeExCarDataPath with the number "品川　　 300 あ 1234". The wait becomes File.Exists(files.Order(BeforeExCarDataPath)), and the two reads become files.Vehicle(…) and files.Order(…). The assertions on <四桁番号>, <受注番号> and <店舗選択> keep their text, and they still run before the cleanup, inside the block, as they ran before the finally. The one widening is that disposal deletes any file in that directory whose name begins with that number, not just the two named ones. The number is specific to this test and the vehicle file is overwritten by the test anyway, so nothing of value shares that prefix.

Edge cases of the pattern: the numbers contain spaces (half- and full-width) but no wildcard characters, so Directory.GetFiles treats them literally. File.Delete on a path that does not exist is a no-op. A test that fails halfway therefore still disposes cleanly, exactly as the finally blocks did. The directories are the program's existing BeforeExCarDataPath and AfterExCarDataPath, which the present cleanup already lists, so GetFiles on them does not meet a missing directory.

None of the doc comments describe the path handling or the cleanup, so none of them become false. The server records, the keys and the assertions on the printed codes 102000, 502000 and 10A000 stay exactly as they are, and no check is loosened. The two theory cases still confirm that the vehicle lands with its order data for calvalia ("単独") and for ai21複合店 ("001"). The fact case still confirms the move to 検査後 with the order data beside the vehicle. What changes is that both tests now ask the same object where those files are and leave their removal to the end of the using block.

@@ -66,6 +66,43 @@
         }
 
         /// <summary>
+        /// A vehicle of the link by its number (車両番号, its file name without .xml): the vehicle and its order data
+        /// (_calvalia.xml) beside it in a directory; disposing deletes every file of the number that the test left in
+        /// the directories given.
+        /// </summary>
+        private sealed class Ai21VehicleFiles : IDisposable
+        {
+            private readonly string number;
+            private readonly string[] dirs;
+
+            public Ai21VehicleFiles(string number, params string[] dirs)
+            {
+                this.number = number;
+                this.dirs = dirs;
+            }
+
+            /// <summary>The vehicle's file in the directory.</summary>
+            public string Vehicle(string dir)
+            {
+                return Path.Combine(dir, number + ".xml");
+            }
+
+            /// <summary>The vehicle's order data beside it in the directory.</summary>
+            public string Order(string dir)
+            {
+                return Path.Combine(dir, number + "_calvalia.xml");
+            }
+
+            public void Dispose()
+            {
+                foreach (string dir in dirs)
+                {
+                    foreach (string f in Directory.GetFiles(dir, number + "*")) File.Delete(f);
+                }
+            }
+        }
+
+        /// <summary>
         /// OK on a new vehicle's page opens the link's order dialog (OrderDialog; ShopOrderDialog showing the connected
         /// shop 001): the order number typed and OK go to the server, whose vehicle records (車両1..5, as
         /// Ai21LinkTests) fill the page; 確定 writes the vehicle and its order data to 検査中\連動.
@@ -75,8 +112,7 @@
         [InlineData("ai21複合店", "001")]
         public void Ai21Order_TypedOnTheNewVehiclePage_BringsTheVehicle(string kind, string shop)
         {
-            string file = Path.Combine(p.Info.BeforeExCarDataPath, "品川　　 300 あ 1234");
-            try
+            using (var files = new Ai21VehicleFiles("品川　　 300 あ 1234", p.Info.BeforeExCarDataPath))
             {
                 WithAi21(kind, server =>
                 {
@@ -94,17 +130,12 @@
                     Key(1);
                     p.WaitFor(() => Text(p.Form.CarE1, "label4NumberV") == "1234", 10);
                     Key(19);
-                    p.WaitFor(() => File.Exists(file + "_calvalia.xml"), 10);
+                    p.WaitFor(() => File.Exists(files.Order(p.Info.BeforeExCarDataPath)), 10);
                 });
-                Assert.Contains("<四桁番号>1234</四桁番号>", File.ReadAllText(file + ".xml"));
-                string order = File.ReadAllText(file + "_calvalia.xml");
+                Assert.Contains("<四桁番号>1234</四桁番号>", File.ReadAllText(files.Vehicle(p.Info.BeforeExCarDataPath)));
+                string order = File.ReadAllText(files.Order(p.Info.BeforeExCarDataPath));
                 Assert.Contains("<受注番号>12345</受注番号>", order);
                 Assert.Contains("<店舗選択>" + shop + "</店舗選択>", order);
-            }
-            finally
-            {
-                File.Delete(file + ".xml");
-                File.Delete(file + "_calvalia.xml");
             }
         }
 
@@ -120,8 +151,8 @@
             car.車両情報.車両番号.NumberSet("横浜　　 500 さ 1357.xml");
             car.Serialize(p.Info.BeforeExCarDataPath);
             new ai21TempData(car) { 店舗コード = "001", 受注番号 = "12345", 燃料種類 = "2" }.Serialize(car);
-            string after = Path.Combine(p.Info.AfterExCarDataPath, Path.GetFileName(car.GetFilePath()));
-            try
+            using (var files = new Ai21VehicleFiles(Path.GetFileNameWithoutExtension(car.GetFilePath()),
+                p.Info.BeforeExCarDataPath, p.Info.AfterExCarDataPath))
             {
                 WithAi21("calvalia", server =>
                 {
@@ -129,19 +160,12 @@
                     Key(26, () => p.Form.ResultC);
                     Key(22);
                     Choose("結果送信");
-                    p.WaitFor(() => File.Exists(after), 10);
-                    Assert.True(File.Exists(after.Replace(".xml", "_calvalia.xml")));
+                    p.WaitFor(() => File.Exists(files.Vehicle(p.Info.AfterExCarDataPath)), 10);
+                    Assert.True(File.Exists(files.Order(p.Info.AfterExCarDataPath)));
                     Assert.True(server.Printed("code=502000"));
                     Assert.True(server.Printed("code=10A000"));
                 });
             }
-            finally
-            {
-                foreach (string dir in new[] { p.Info.BeforeExCarDataPath, p.Info.AfterExCarDataPath })
-                {
-                    foreach (string f in Directory.GetFiles(dir, "横浜*1357*")) File.Delete(f);
-                }
-            }
         }
     }
 }
